Traffic records for a single client can't be dropped: only a full re-initialisation clears them, and it clears everyone's. Give callers a way to discard one departed client's records, so old counters don't linger or carry over if the same id returns.

Today GetTraffic registers a client the first time a send, a receive or a quota query mentions it, and its own comment says records are cleared only by Init. That is fine for a fresh start, but it leaves nothing for the ordinary case of one client leaving while the others stay. Its NClientTraffic stays in the dictionary, and if the same ClientId is used again, TryGetValue finds the old record and the newcomer continues with whatever counters and extraQuota the previous connection left behind.

I add a public ForgetClient that removes the client from both traffic and lastSecond. Calling Init for this would be wrong, since it discards every client's records. Expiring records after a quiet spell is another possibility, but it needs a guess at how long quiet means gone, and it could reset a client that is merely idle. The caller that knows a client has left is better placed to decide, so I keep this explicit. Nothing calls it yet; the natural place is probably wherever ClientManager handles a disconnect, which still has to be checked.

Take a client that already has a record. At present a new GetTraffic call for it returns that same object. After ForgetClient, which returns true, the next GetTraffic call misses in TryGetValue and builds a new NClientTraffic. A second ForgetClient with no traffic in between returns false and changes nothing, so repeated calls are harmless. Both dictionaries have to be emptied together, otherwise TryGetLastSecondStats would go on reporting figures for a client whose counters are gone.

The main trap is order. The packet packer and the network status display both ask for quotas, and a quota query registers the client again. ForgetClient therefore belongs after the last send and query for that client, and I say so in its summary. The comment in GetTraffic and the summary of TryGetLastSecondStats need to mention the new path too. A test should pin down that forgetting one client makes TryGetLastSecondStats return false for it while another client's figures remain, and that the second call returns false.

@@ -51,6 +51,17 @@
             clientManager.SendBufferStatsEvent += OnBufferSend;
         }
 
+        /// <summary>
+        /// Drops the records of one client and leaves the others alone; false if it had none. Call it
+        /// after the last send to the client, because later traffic or a quota query registers it again.
+        /// </summary>
+        public bool ForgetClient(ClientId client)
+        {
+            // Both go together, so no last-second figures outlive the counters they came from.
+            lastSecond.Remove(client);
+            return traffic.Remove(client);
+        }
+
         public int GetCurrentQuotaForClient(ClientId client)
         {
             var clientTraffic = GetTraffic(client);
@@ -63,8 +74,9 @@
 
         private NClientTraffic GetTraffic(ClientId client)
         {
-            // Any send or receive event, or a quota query, registers an unseen client; records are
-            // cleared only by Init.
+            // Any send or receive event, or a quota query, registers an unseen client, and a
+            // forgotten one starts over with a new record. Records are cleared only by Init, for
+            // all clients, and by ForgetClient, for one.
             if (!traffic.TryGetValue(client, out var clientTraffic))
             {
                 clientTraffic = new NClientTraffic(client);
@@ -102,7 +114,8 @@
         }
 
         /// <summary>
-        /// A client's traffic in the last whole second, per channel; false before its first second.
+        /// A client's traffic in the last whole second, per channel; false before its first second,
+        /// which ForgetClient makes it wait for again.
         /// </summary>
         public bool TryGetLastSecondStats(ClientId client, out CurrentNetworkStats reliable, out CurrentNetworkStats unreliable)
         {
